Light noise on a resting power sensor shows up as real pressure. Readings slightly under the accumulated correction come out as zero, but readings slightly over it are reported as small positive values and also raise the stored maximum. We need an optional per-sensor threshold, adjustable at run time and readable back, below which the corrected pressure counts as zero and leaves the maximum alone. Values at or above it must come through unreduced. It should be off by default, treat negative settings as off, and survive correction resets. Correcting from the current reading must still absorb drift the threshold hides.

The corrected pressure is `System.Math.Max(0, val - correct + TuningCorrection)`, and the only treatment of small values is the clamp at zero. That clamp is one-sided. Noise that dips below `correct` vanishes, while noise of the same size above it becomes a positive `value`, and the comparison right after it copies that into `maxValue`. So a sensor nobody is touching can report pressure and leave a peak behind.

Take `correct` at 100, tuning at 0 and `maxValue` at 0. A reading of 95 gives 0, which is what a resting sensor should give. A reading of 101.5 gives 1.5 and sets `maxValue` to 1.5. With a dead zone of 2, that second reading gives 0 and `maxValue` stays 0, a reading of 102 gives 2, and a reading of 130 gives 30, just as it does today.

The code already offers `TuningCorrection`, and a negative tuning would also push noise under the clamp. But it is an offset, so it takes the same amount off every reading: at -2, the reading of 130 would give 28 instead of 30. I want small values silenced without shrinking real effort, so a threshold that snaps to zero below it and leaves everything else alone fits better. The cost is a step from 0 straight to the threshold, which seems fair for something that is opt-in.

I compare the threshold with the final corrected value, tuning included, so the setting is in the same units a caller reads back. It also makes the default safe: after the clamp the result is never below 0, so with a dead zone of 0 the comparison is never true and every reading comes out as it does now. The consequence is that a positive tuning offset at or above the threshold still shows at rest, because the offset was asked for deliberately.

The less obvious part is `SetCorrect`. Called with its default of -10000, it adds `this.value` to `correct`, so it relies on the reported value to learn the drift. If I only zeroed `value`, a sensor resting at 101.5 against a correction of 100 would add 0, and recalibrating would silently do nothing for exactly the drift the dead zone hides. Today that call moves `correct` to 101.5, and it has to keep doing so. I therefore remember the hidden amount in a separate field and let the default branch add it on top of `this.value`. An explicit argument of -1000 or more is still added as given.

That remembered amount must never outlive the value it belongs to. I clear it in the `Value` setter, and `ResetCorrectParams` and `Set` now go through that setter instead of writing the backing field directly. Otherwise a parameter reset followed by a default `SetCorrect` would add a stale leftover to the correction. The dead zone itself survives a reset, because it describes how noisy the sensor is, not how far it has drifted.

The setter turns a negative threshold into 0, and NaN ends up as 0 as well because it fails the `value > 0` test. Changing the threshold is not retroactive: the present value and the stored maximum stay until the next reading or a reset of the maximum. The setting lives in the sensor instance, and other code creates sensors with a plain `new NauraPowerSensor()`, so each new one starts with the dead zone off and whoever wants it has to set it again. No existing signature changes, so those callers still compile.

A test should pin the default first: 101.5 against 100 still gives 1.5 and a maximum of 1.5. With a threshold of 2 it should check 101.5, 102 and 130, the untouched maximum for the first of them, and that a default `SetCorrect` after 101.5 leaves the correction at 101.5. One more case should reset the parameters in between and expect nothing to be added. `Set` asks `SensorsController.TypedInstance` whether the sensor is simulated, so such a test probably needs that controller in place.

@@ -120,6 +120,20 @@
         pressure.TuningCorrection = value;
     }
 
+    public float GetDeadZone()
+    {
+        return pressure.DeadZone;
+    }
+
+    /// <summary>
+    /// Sets the corrected pressure below which the sensor reads zero. Zero or less turns it off.
+    /// Takes effect with the next reading.
+    /// </summary>
+    public void SetDeadZone(float value)
+    {
+        pressure.DeadZone = value;
+    }
+
     public void IncreaseCorrectCount()
     {
         pressure.IncreaseCorrectCount();
@@ -137,15 +151,31 @@
         private int correctCount;
 
         private float correctionNeeded;
+        private float deadZone;
+        // What DeadZone cut from the last corrected value; SetCorrect still has to see it.
+        private float hiddenValue;
 
         public float TuningCorrection { get; set; }
 
+        /// <summary>
+        /// Corrected values below this read as zero. Off at zero, the default.
+        /// </summary>
+        public float DeadZone
+        {
+            get => deadZone;
+            set => deadZone = value > 0 ? value : 0;
+        }
+
         public float Correct => correct;
 
         public float Value
         {
             get => value;
-            set => this.value = value;
+            set
+            {
+                this.value = value;
+                hiddenValue = 0;
+            }
         }
 
         public float MaxValue
@@ -166,15 +196,16 @@
             correctCount = 0;
             correctionNeeded = 0;
             // Neither reset method touches maxValue; ResetPressureMaxValue is what zeroes it.
-            value = 0;
+            // DeadZone is kept as well: it describes the sensor's noise, not its drift.
+            Value = 0;
         }
 
         public void SetCorrect(float value = -10000)
         {
             // Adds to a running sum rather than replacing it: any argument below -1000, the
-            // default included, adds the current Value instead. Every call also increments
-            // correctCount.
-            correct += value < -1000 ? this.value : value;
+            // default included, adds the current Value instead, together with whatever DeadZone
+            // hid from it. Every call also increments correctCount.
+            correct += value < -1000 ? this.value + hiddenValue : value;
             correctCount++;
         }
 
@@ -211,7 +242,14 @@
 
             // Clamped at zero: with correct 100 and tuning 0, a reading of 95 gives 0. maxValue
             // keeps the highest corrected value since the last reset.
-            value = System.Math.Max(0, val - correct + TuningCorrection);
+            Value = System.Math.Max(0, val - correct + TuningCorrection);
+            if (value < deadZone)
+            {
+                // With DeadZone 2 a corrected 1.5 becomes 0, while 2 passes through unchanged.
+                hiddenValue = value;
+                value = 0;
+            }
+
             if (value > maxValue)
             {
                 maxValue = value;
